When one of these helper tests fails, the report says very little. A failed split check reads only "Expected True, Actual False", with no word about which mode, chip count or image size was refused. A renamed private split buffer ends in a bare NullReferenceException. The chattr step ignores its exit code, so on a machine where the flag cannot be set, the "read-only" case passes without ever testing a read-only file. No test prints what it actually read. Each test should explain its own failures and show the values it compared, without loosening any existing check.

Today the four tests assert and nothing more. When an assertion holds, the run says nothing. When one fails, xunit shows only the bare comparison. That is fine for Assert.Equal on two byte arrays, but several checks here are boolean. Assert.True(device.DoInterChange()) appears twice and Assert.False(device.DoInterChange()) twice, and each of them fails with the same anonymous "Expected True" or "Expected False". The interchange test calls SetInterChangeParam with three different parameter sets and changes the input image once. A failure report that does not say which call it came from forces whoever reads it to count lines.

The Split helper has a worse gap. It chains GetField("_itArray", ...) straight into GetValue and a cast. If the field is renamed or made static, GetField returns null and the test dies with a NullReferenceException inside the helper. That points at the test rather than at the reason, which is that the reflection target moved. A split buffer that is still null would surface the same way, as a NullReferenceException on indexing.

The chattr step in the hex test is the quietest weakness. Process.Start("chattr", "+i " + path).WaitForExit() discards the exit code and the error text. Setting the immutable flag usually needs root, and probably fails on a temp directory that sits on tmpfs. When that happens the assertion that follows still reads three bytes and passes, but it has exercised an ordinary writable file. The comment above it, "a file that may not be written to is read all the same", then claims something the run never checked.

I want every test to write its observed values to xunit's per-test output, and every boolean assertion to carry a message naming its case. xunit provides ITestOutputHelper through constructor injection, so the class gets a constructor that stores it. That needs one new using for Xunit.Abstractions. The output is attached to each test's result and costs nothing when the test passes, which is the usual way to add diagnostics to xunit tests. I prefer it to Console writes, which xunit does not capture, and to Debug or Trace, which nobody will see.

For the hex reader I add a small instance helper that prints a label and the byte count, then one line per MaskByte in the form address=value in hex. GetAddr and GetValue are already called in the test through ConvertAll, so I am using nothing new. With the current input of ":020000040001F9", ":0300100011223387" and ":00000001FF", the output reads "records: 3 byte(s)", then "0x10010 = 0x11", "0x10011 = 0x22" and "0x10012 = 0x33". If the type 04 record were ever ignored, the dump would show 0x00010 through 0x00012. That says at once what went wrong, where the uint array comparison only shows two lists of large numbers. The read-only read and the no-end-record read get their own dumps. The last one should print "0 byte(s)", and if it does not, the dump shows which bytes leaked through.

For chattr I replace the two fire-and-forget calls with a helper. It starts chattr with UseShellExecute off and standard error redirected, reads standard error to the end before WaitForExit so the pipe cannot stall, writes the flag, path, exit code and trimmed error text, and returns whether the exit code was zero. The argument string stays flag + " " + path, exactly as before. I do not catch the exception thrown when chattr cannot be started at all, because today that fails the test and swallowing it would loosen the test. If the +i call returns false, the test writes a line saying the read that follows is a plain read.

I considered turning a refused chattr into a failure. That would make the test unusable without root on exactly the machines where it most likely runs, and it would change what passes today. Reporting the refusal is the honest middle ground. The assertion that three bytes come back stays as it is. The -i call keeps its place in the finally block and is reported the same way.

The recent-files test gets its data printed before it is compared: the directory it runs in, the list held in memory joined with commas, and how many times ItemAdded fired. That line says "for 11 calls", because the test makes nine calls in the loop and two after it. If the empty name ever starts raising the event, the output shows 11 next to the expected 10. The second processor goes into a local variable so its read-back list can be printed before the comparison. I join the results with string.Join, which takes both a string array and any enumerable of strings, whatever GetAllItems returns. Calling GetAllItems an extra time for the output should be harmless, since it is a getter, though that is an inference about code I am not changing.

The interchange test gets messages on all four boolean assertions, naming the mode, chip number, chip count and image size. The first success reads "mode 0, chip 1 of 2, 0x80000-byte image: the split was refused". The final refusal says that a 0x40000-byte image is one chip, while INT_ADDR wants two whole chip images. Before each group of Assert.Equal calls I print the split bytes, the image bytes they should match, and the address DecodeUITAddr maps back to. With the current image, where byte i is (byte)(i × 7), mode 0 prints split[5] = 0x4D next to image[11] = 0x4D and a decoded address of 0xB. The INT_ADDR case prints split[3] = 0x62 against image[14] = 0x62, and split[0x20003] = 0x69 against image[15] = 0x69.

Split itself keeps its signature and static nature. It now fetches the FieldInfo into a local and asserts it is not null, with a message saying that Device1645RT3 has no private instance field _itArray. After the cast it asserts the buffer is not null, with a message saying DoInterChange has not filled it. Assert.True with a message string is the simplest way to get a readable failure, because Assert.NotNull in xunit 2 takes no message. These checks only turn today's crash into a labelled failure, so nothing that passes now starts failing.

The logger test prints the box's whole text and the colour of the selected word. It also asserts that splitting on '\n' yields at least two lines before it indexes lines[1]. Today a logger that dropped the newline would throw IndexOutOfRangeException. Now the failure reads "expected two logged lines, got 1", and the printed text shows what the logger actually wrote. Color prints as Color [Red] or as its ARGB form, and either is readable next to the existing ToArgb comparison.

A few edge cases. The output helper must not be used from the static Split helper, which is why that helper reports through assertion messages rather than output lines. The collection attribute that turns off parallel runs is untouched, so the current-directory change in the recent-files test still cannot race with anything. No existing assertion is removed or weakened: every Assert.Equal, Assert.Empty, Assert.StartsWith and Assert.EndsWith stays. The boolean ones only gain messages, and the new ones are stricter than before.

What the suite should now pin down is mostly what it already pins down, with better evidence attached. The one new guarantee is the line-count check in the logger test. The one new piece of visible behaviour is that a refused chattr is written to the test output rather than hidden, so a passing run on a non-root machine no longer suggests the read-only path was covered.

@@ -14,6 +14,7 @@
 using HexTest;
 using Ralrono;
 using Xunit;
+using Xunit.Abstractions;
 
 // The device stand-in is one device and the recent-files list works in the current directory.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -22,6 +23,40 @@
 {
     public class HelperTests
     {
+        // xunit passes one output helper per test; what a test writes shows up with its result.
+        readonly ITestOutputHelper _output;
+
+        public HelperTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        // Writes each byte as address = value in hex, so a failed comparison can be read
+        // against the records that produced it.
+        void DumpMask(string label, List<MaskByte> mask)
+        {
+            _output.WriteLine("{0}: {1} byte(s)", label, mask.Count);
+            foreach (MaskByte b in mask)
+                _output.WriteLine("  0x{0:X5} = 0x{1:X2}", b.GetAddr(), b.GetValue());
+        }
+
+        // Runs chattr and reports its exit code and error text. Setting the flag needs root and a
+        // file system that keeps it; when chattr refuses, the output says so instead of the
+        // read-only case passing in silence.
+        bool RunChattr(string flag, string path)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("chattr", flag + " " + path);
+            info.UseShellExecute = false;
+            info.RedirectStandardError = true;
+            using (Process p = Process.Start(info))
+            {
+                string err = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                _output.WriteLine("chattr {0} {1}: exit {2} {3}", flag, path, p.ExitCode, err.Trim());
+                return p.ExitCode == 0;
+            }
+        }
+
         [Fact]
         public void HexFileGivesBytesAtAbsoluteAddresses()
         {
@@ -31,26 +66,34 @@
             File.WriteAllLines(path, new[] { ":020000040001F9", ":0300100011223387", ":00000001FF" });
             HexAdaptor hex = new HexAdaptor(path);
             List<MaskByte> mask = hex.ReadMaskFromHex();
+            DumpMask("records", mask);
+            _output.WriteLine("MaskMaxAddr = 0x{0:X5}", hex.MaskMaxAddr);
 
             Assert.Equal(new uint[] { 0x10010, 0x10011, 0x10012 }, mask.ConvertAll(b => b.GetAddr()));
             Assert.Equal(new byte[] { 0x11, 0x22, 0x33 }, mask.ConvertAll(b => b.GetValue()));
             Assert.Equal(0x10012u, hex.MaskMaxAddr);
 
             // a file that may not be written to is read all the same
-            Process.Start("chattr", "+i " + path).WaitForExit();
+            bool locked = RunChattr("+i", path);
             try
             {
-                Assert.Equal(3, new HexAdaptor(path).ReadMaskFromHex().Count);
+                if (!locked)
+                    _output.WriteLine("the file is not immutable, so the read below is a plain read");
+                List<MaskByte> readOnly = new HexAdaptor(path).ReadMaskFromHex();
+                DumpMask("read-only", readOnly);
+                Assert.Equal(3, readOnly.Count);
             }
             finally
             {
-                Process.Start("chattr", "-i " + path).WaitForExit();
+                RunChattr("-i", path);
             }
 
             // Without the end-of-file record the reader returns no bytes, even though the data
             // record is valid.
             File.WriteAllLines(path, new[] { ":0300100011223387" });
-            Assert.Empty(new HexAdaptor(path).ReadMaskFromHex());
+            List<MaskByte> noEnd = new HexAdaptor(path).ReadMaskFromHex();
+            DumpMask("without end record", noEnd);
+            Assert.Empty(noEnd);
         }
 
         [Fact]
@@ -74,10 +117,15 @@
             recent.AddNewItem("");
 
             List<string> expected = new List<string> { "file3", "file8", "file7", "file6", "file5", "file4", "file2", "file1" };
+            _output.WriteLine("recent-files directory: " + dir);
+            _output.WriteLine("in memory: " + string.Join(", ", recent.GetAllItems()));
+            _output.WriteLine("ItemAdded raised {0} time(s) for 11 calls", added);
             Assert.Equal(expected, recent.GetAllItems());
             Assert.Equal(10, added);
             // A second processor reads the same saved list back from disk.
-            Assert.Equal(expected, new RecentFilesProcessor("hex").GetAllItems());
+            RecentFilesProcessor reread = new RecentFilesProcessor("hex");
+            _output.WriteLine("read back: " + string.Join(", ", reread.GetAllItems()));
+            Assert.Equal(expected, reread.GetAllItems());
         }
 
         [Fact]
@@ -91,32 +139,40 @@
 
             // mode 0: chip 1 of 2 takes the odd bytes; the image must be exactly 2 chips long
             device.SetInterChangeParam(2, 1, 0);
-            Assert.True(device.DoInterChange());
+            Assert.True(device.DoInterChange(), "mode 0, chip 1 of 2, 0x80000-byte image: the split was refused");
             // Split index 5 of the odd-byte chip is image byte 2×5+1 = 11. DecodeUITAddr maps it
             // back.
+            _output.WriteLine("mode 0: split[5] = 0x{0:X2}, image[11] = 0x{1:X2}, DecodeUITAddr(5) = 0x{2:X}",
+                Split(device)[5], image[11], device.DecodeUITAddr(5));
             Assert.Equal(image[11], Split(device)[5]);
             Assert.Equal(11u, device.DecodeUITAddr(5));
             device.SetInterChangeParam(3, 1, 0);
-            Assert.False(device.DoInterChange());
+            Assert.False(device.DoInterChange(), "mode 0, chip 1 of 3: a 0x80000-byte image is not 3 chips long, yet the split was accepted");
 
             // INT_ADDR 16-32: chip 1 of 2 takes the second 16-bit word of each 4 bytes
             device.SetInterChangeParam(2, 1, Device1645RT3.INT_ADDR);
-            Assert.True(device.DoInterChange());
+            Assert.True(device.DoInterChange(), "INT_ADDR, chip 1 of 2, 0x80000-byte image: the split was refused");
             // As asserted, the low bytes of chip 1's words sit from 0, and the high bytes sit from
             // 0x20000. Word 3 is image bytes 14 and 15.
+            _output.WriteLine("INT_ADDR: split[3] = 0x{0:X2}, image[14] = 0x{1:X2}, split[0x20003] = 0x{2:X2}, image[15] = 0x{3:X2}, DecodeUITAddr(0x20003) = 0x{4:X}",
+                Split(device)[3], image[14], Split(device)[0x20003], image[15], device.DecodeUITAddr(0x20003));
             Assert.Equal(image[14], Split(device)[3]);
             Assert.Equal(image[15], Split(device)[0x20003]);
             Assert.Equal(15u, device.DecodeUITAddr(0x20003));
 
             // INT_ADDR takes icnum whole chip images as well
             device.SetInArray(new List<byte>(new byte[0x40000]));
-            Assert.False(device.DoInterChange());
+            Assert.False(device.DoInterChange(), "INT_ADDR, chip 1 of 2: a 0x40000-byte image is one chip, not two, yet the split was accepted");
         }
 
         static byte[] Split(Device1645RT3 device)
         {
             // This reads the private split buffer that DoInterChange fills.
-            return (byte[])typeof(Device1645RT3).GetField("_itArray", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(device);
+            FieldInfo field = typeof(Device1645RT3).GetField("_itArray", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "Device1645RT3 has no private instance field _itArray; the split buffer has moved or been renamed");
+            byte[] split = (byte[])field.GetValue(device);
+            Assert.True(split != null, "_itArray is null; DoInterChange has not filled the split buffer");
+            return split;
         }
 
         [Fact]
@@ -128,10 +184,13 @@
             logger.TextOut(RichTextBoxLogger.OUT, "second", RichTextBoxLogger.ERR);
 
             string[] lines = box.Text.Split('\n');
+            _output.WriteLine("logger text: " + box.Text);
+            Assert.True(lines.Length >= 2, "expected two logged lines, got " + lines.Length);
             Assert.StartsWith("<< [", lines[0]);
             Assert.EndsWith("] first", lines[0]);
             Assert.StartsWith(">> [", lines[1]);
             box.Select(box.Text.IndexOf("second"), 6);
+            _output.WriteLine("colour of \"second\": " + box.SelectionColor);
             // The ERR status colours the message red.
             Assert.Equal(Color.Red.ToArgb(), box.SelectionColor.ToArgb());
 
